The shop can build power-up lists for the ringmaster, the lion and the fortune teller, but other scripts and UI buttons have no way to open any of them. The setups are also unsafe to run repeatedly: each run adds nine more items to the list and leaves the ticket ringmaster on screen if it was showing.

Please make the three power-up shops openable from outside the shop. Each should always show exactly nine items, without the ticket ringmaster, scrolled to the chosen character's section, including when the player switches directly from one to another.

SetupRingMasterShop, SetupLionShop and SetupFortuneTellerShop each fill the scroll view through SetupPowerUpShop and then write 0, 0.5 or 1 to the horizontal scrollbar. All three are private, so no button handler or other script can ask for them. Making them public is the core of the feature, but they also have to behave when called in any order, because a player will naturally hop between the characters.

They do not do that today. SetupPowerUpShop turns the scroll view on and the item container off, then goes straight to instantiating. It never empties the list, so it relies on somebody having cleared it. It also leaves ticketRingmaster and ticketRingmasterButton as they were, so if the lives view was open before, they could stay up over the power-up list, depending on where they sit in the scene.

I want the existing three methods to be the entry points instead of routing them through the option string. That route depends on a conversion in ShopWindowOptions, which already logs a warning for strings it does not recognise, and I would have to check which elements it can produce before adding cases. Parameterless public void methods can be hooked directly to a UI button and keep their names. They leave shopType alone, since I have no confirmed value to give it, and I note that in a comment so a caller does not read it as the current view.

Clearing inside SetupPowerUpShop raises a timing problem. Destroy only takes effect at the end of the frame, so immediately after ClearShop the old items are still children of the scroll content. If nine new ones are added and the position is set in the same call, the layout would still count eighteen. Deactivating each old item before destroying it solves this, because layout groups skip inactive children. Only the scroll content needs it, as that is the only container whose scroll position is set right after refilling.

The way the position is set matters too. Assigning the scrollbar value only notifies the scroll rect when the value actually changes. If the bar already reads 1 and the fortune teller is opened again, the assignment does nothing and the content stays wherever the rebuild left it. Setting horizontalNormalizedPosition on the ScrollRect acts on the content directly, brings the layout up to date first, and lets the scroll rect update its own scrollbar. Since all three shops need the same step, SetupPowerUpShop takes the position as a parameter and applies it once the items are in place.

Take a viewport three items wide and a lion shop opened while nine power-up items are already there. Under the present lines the list grows to eighteen, and 0.5 puts the left edge 7.5 items in, around the seam between the two sets. Under the new lines the old nine are hidden and destroyed, nine remain, and 0.5 puts the left edge three items in, showing the fourth to sixth items, which is the middle section. For the fortune teller, 1 lands six items in, on the last three.

One limit remains. If the whole shop window is inactive when one of these methods is called, the layout cannot be calculated yet and the position may not hold, so a caller should activate the window first. Opening a power-up shop also clears whatever the shop was showing, which is what switching views should do.

A play mode test should open the lion shop twice, wait a frame, and expect nine children in the scroll content and a normalized position close to 0.5. It should then open the fortune teller twice and expect nine children and a position close to 1. A further case should activate the two ticket ringmaster objects, open the ringmaster power-ups, and check that both are inactive and the position is close to 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the item rows of the shop window. SetupShop clears old items, turns the option string
  * into a PlayerElements value through ShopWindowOptions, and lays out either six golden-candy
- * items across two rows or the lives view with the ticket ringmaster. The power-up setups instead
- * fill the scroll view with nine items and set its scrollbar position. PlayerState falls back to
+ * items across two rows or the lives view with the ticket ringmaster. The power-up setups are
+ * opened directly by buttons or other scripts: they clear old items themselves, fill the scroll
+ * view with nine items and scroll it to the chosen character's section. PlayerState falls back to
  * the object tagged "GlobalManager".
  */
 using UnityEngine;
@@ -88,7 +89,11 @@
 
 		for (int i = scrollRect.content.transform.childCount - 1; i >= 0; i--)
 		{
-			Destroy(scrollRect.content.transform.GetChild(i).gameObject);
+			// Destroy only takes effect at the end of the frame, so the old item is hidden at once
+			// to keep it out of the layout when the list is refilled and scrolled straight away.
+			GameObject oldItem = scrollRect.content.transform.GetChild(i).gameObject;
+			oldItem.SetActive(false);
+			Destroy(oldItem);
 		}
 	}
 
@@ -147,8 +152,14 @@
 		}
 	}
 
-	private void SetupPowerUpShop()
-	{
+	private void SetupPowerUpShop(float scrollPosition)
+	{
+		// The power-up shops are opened without SetupShop, so they have to clear the old items
+		// themselves. shopType is left as it was.
+		ClearShop();
+
+		ticketRingmasterButton.SetActive(false);
+		ticketRingmaster.SetActive(false);
 		scrollRect.gameObject.SetActive(true);
 		itemContainer.gameObject.SetActive(false);
 
@@ -173,25 +184,26 @@
 
 			shopItem.transform.SetParent(scrollRect.content.transform, false);
 		}
-	}
-
-	private void SetupRingMasterShop()
-	{
-		SetupPowerUpShop();
-		// The three power-up shops share one list and differ only in the scrollbar value: 0, 0.5
-		// or 1, which is one end, the middle or the other end.
-		scrollRect.horizontalScrollbar.value = 0;
-	}
-
-	private void SetupLionShop()
-	{
-		SetupPowerUpShop();
-		scrollRect.horizontalScrollbar.value = 0.5f;
-	}
-
-	private void SetupFortuneTellerShop()
-	{
-		SetupPowerUpShop();
-		scrollRect.horizontalScrollbar.value = 1;
+		// Set on the scroll rect and not on its scrollbar: the scrollbar ignores a value it
+		// already has, which would leave a rebuilt list at the wrong place.
+		scrollRect.horizontalNormalizedPosition = scrollPosition;
+	}
+
+	// The three power-up shops share one list and differ only in the scroll position: 0, 0.5
+	// or 1, which is one end, the middle or the other end. The shop window should be active
+	// when they are called, so that the list can be laid out before it is scrolled.
+	public void SetupRingMasterShop()
+	{
+		SetupPowerUpShop(0);
+	}
+
+	public void SetupLionShop()
+	{
+		SetupPowerUpShop(0.5f);
+	}
+
+	public void SetupFortuneTellerShop()
+	{
+		SetupPowerUpShop(1);
 	}
 }
